Several price, total, quantity and VAT fields on a receipt line document a fixed fiscal precision: two decimals for the plain price and total values and the VAT percent, and three decimals for the "Full" values and the quantity. Nothing enforces it. Whatever a caller computes is stored as is. For example, a price reduced by a fractional extra percent keeps four or more decimals, and that unrounded value then flows into receipt totals and printed text. Each of these fields should hold its value at the precision its comment states, with halves rounded away from zero, so receipt lines and totals stay consistent with what a fiscal device accepts.

Today every numeric member of ReceiptItemsDetail is a plain auto-property. The trailing comments give ItemPrice, ItemPriceNet, ItemTotal, ItemTotalNet and ItemVATPercent a fiscal precision of 2. They give ItemPriceFull, ItemPriceNetFull, ItemQtty, ItemTotalFull and ItemTotalNetFull a precision of 3. The class behaves as though that were true, but the setters store whatever double they receive. The comments describe a rule that nobody applies, and the burden falls on each caller.

The callers do not apply it. One of them assigns `price - Math.Abs(price * extraPercent / 100)` straight into ItemPrice. With a price of 10 and an extraPercent of 3.333, that stores 9.6667 in a field documented as two-decimal. The receipt template code then divides these values by an exchange rate and formats them. Another caller accumulates ItemTotalFull into a document total. Any drift from the documented precision therefore reaches both printed text and summed totals, where it can disagree with what a fiscal device computes from rounded figures.

The simplest way to fix this for every caller at once is to enforce the precision where the value is stored. I give each of the ten documented properties a private backing field, and the setter rounds through one shared helper, RoundFiscal. Two private constants, FiscalPrecision and FiscalPrecisionFull, carry the 2 and the 3 that the comments already state. The getters return the stored field unchanged. The public names and types stay exactly as they are, so every existing assignment and read still compiles. The property comments stay true and now describe enforced behaviour rather than a hope.

I considered rounding in each caller instead. There are probably several call sites that build these details, and each would need the same rounding with the same midpoint rule. That is the kind of repetition that let the current drift in. I also considered recomputing ItemTotal from ItemPrice and ItemQtty inside the class. That would change what callers that set totals explicitly get back, and it goes beyond the documented precision rule, so I leave the totals as independently assigned values.

The rounding itself needs care. Math.Round on a double with MidpointRounding.AwayFromZero rounds 1.005 to 1, because the binary value sits just below the midpoint. A fiscal reading expects 1.01. The helper therefore converts to decimal first. That conversion keeps fifteen significant digits, so 1.005 becomes exactly 1.005m. It then rounds with AwayFromZero and converts back to double. Negative values, which can appear on corrections, round symmetrically: -0.125 becomes -0.13.

The decimal conversion throws on NaN and infinity, and on magnitudes beyond decimal's range. A setter that suddenly throws would be a new failure mode for callers that today just store such a value. So the helper returns NaN, infinities and anything at or above 1e15 in absolute value unchanged. At that magnitude a double cannot hold two or three meaningful decimals anyway. This keeps the current behaviour for those inputs and changes only ordinary finite amounts.

The constructor assigns 0 to every numeric property through the setters. Zero rounds to zero, so a freshly built detail looks exactly as it does now. The discount members ItemDiscountTotal, ItemDiscountPercent and ItemDiscountTotalNet carry no precision comment, so they stay plain auto-properties. So do the string members. Applying a precision nobody documented would be guessing.

For an example, take the caller above with price 10 and extraPercent 3.333. Today detail.ItemPrice reads back 9.6667. Afterwards it reads back 9.67. An ItemQtty of 1.2345 today stays 1.2345. Afterwards it is 1.235, since 1.2345m is an exact midpoint at three decimals and rounds away from zero. An ItemTotalFull of 12.34567 becomes 12.346, and that rounded figure is what gets added to the document total.

A test should pin down the following. Each two-decimal property rounds 9.6667 to 9.67 and 2.675 to 2.68. Each three-decimal property rounds 1.2345 to 1.235. Negative midpoints round away from zero. NaN and positive infinity read back unchanged. A new instance reports 0 for every numeric property. The discount properties keep an assigned 0.12345 untouched. Finally, setting ItemVATPercent to 19.005 should read back 19.01, which confirms that the VAT percent follows the two-decimal rule its comment gives.

@@ -13,6 +13,20 @@
     [Obfuscation(Exclude = false, Feature = "-rename")]
     public class ReceiptItemsDetail
     {
+        private const int FiscalPrecision = 2;
+        private const int FiscalPrecisionFull = 3;
+
+        private double itemPrice;
+        private double itemPriceNet;
+        private double itemPriceFull;
+        private double itemPriceNetFull;
+        private double itemQtty;
+        private double itemTotal;
+        private double itemTotalNet;
+        private double itemTotalFull;
+        private double itemTotalNetFull;
+        private double itemVATPercent;
+
         public ReceiptItemsDetail()
         {
             ItemName = "";
@@ -35,33 +49,42 @@
             ItemMeasUnit = "";
         }
 
+        // Rounds a value to the fiscal precision documented on each property (midpoint away from zero)
+        private static double RoundFiscal(double value, int decimals)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= 1e15)
+                return value;
+
+            return (double)Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public string ItemName { get; set; } // Original Purchased Item Name
 
         public string ItemCode { get; set; } // Original Purchased Item Code
 
         public string ItemGroup { get; set; } // Original item group from Items database table,
 
-        public double ItemPrice { get; set; } // Price with VAT included in gross price: (Fiscal Precission = 2) (it is substracted from Discount if exists)
+        public double ItemPrice { get => itemPrice; set => itemPrice = RoundFiscal(value, FiscalPrecision); } // Price with VAT included in gross price: (Fiscal Precission = 2) (it is substracted from Discount if exists)
 
-        public double ItemPriceNet { get; set; } // Price with VAT excluted : (Fiscal Precission = 2) (it is substracted from Discount if exists)
+        public double ItemPriceNet { get => itemPriceNet; set => itemPriceNet = RoundFiscal(value, FiscalPrecision); } // Price with VAT excluted : (Fiscal Precission = 2) (it is substracted from Discount if exists)
 
-        public double ItemPriceFull { get; set; } // Price with VAT included in gross price: (Fiscal Precission = 3)
+        public double ItemPriceFull { get => itemPriceFull; set => itemPriceFull = RoundFiscal(value, FiscalPrecisionFull); } // Price with VAT included in gross price: (Fiscal Precission = 3)
 
-        public double ItemPriceNetFull { get; set; } // Price with VAT excluted : (Fiscal Precission = 3) 
+        public double ItemPriceNetFull { get => itemPriceNetFull; set => itemPriceNetFull = RoundFiscal(value, FiscalPrecisionFull); } // Price with VAT excluted : (Fiscal Precission = 3) 
 
-        public double ItemQtty { get; set; } // Total Quantity // (Fiscal Precission = 3)
+        public double ItemQtty { get => itemQtty; set => itemQtty = RoundFiscal(value, FiscalPrecisionFull); } // Total Quantity // (Fiscal Precission = 3)
 
-        public double ItemTotal { get; set; } // Price with VAT included in gross price: (Fiscal Precission = 2) (it is substracted from Discount if exists)
+        public double ItemTotal { get => itemTotal; set => itemTotal = RoundFiscal(value, FiscalPrecision); } // Price with VAT included in gross price: (Fiscal Precission = 2) (it is substracted from Discount if exists)
 
-        public double ItemTotalNet { get; set; } // Price with VAT excluted : (Fiscal Precission = 2) (it is substracted from Discount if exists)
+        public double ItemTotalNet { get => itemTotalNet; set => itemTotalNet = RoundFiscal(value, FiscalPrecision); } // Price with VAT excluted : (Fiscal Precission = 2) (it is substracted from Discount if exists)
 
-        public double ItemTotalFull { get; set; } // Price with VAT included in gross price: (Fiscal Precission = 3)
+        public double ItemTotalFull { get => itemTotalFull; set => itemTotalFull = RoundFiscal(value, FiscalPrecisionFull); } // Price with VAT included in gross price: (Fiscal Precission = 3)
 
-        public double ItemTotalNetFull { get; set; } // Price with VAT excluted : (Fiscal Precission = 3)
+        public double ItemTotalNetFull { get => itemTotalNetFull; set => itemTotalNetFull = RoundFiscal(value, FiscalPrecisionFull); } // Price with VAT excluted : (Fiscal Precission = 3)
 
         public string ItemVATCode { get; set; } // VAT Code, Obtained from company, store, item, config files
 
-        public double ItemVATPercent { get; set; } // VAT Percents // (Fiscal Precission = 2)
+        public double ItemVATPercent { get => itemVATPercent; set => itemVATPercent = RoundFiscal(value, FiscalPrecision); } // VAT Percents // (Fiscal Precission = 2)
 
         public double ItemDiscountTotal { get; set; }
 
